The USA scenario's background puts all 25 stars and 15 eagles in one layer, and that layer moves by exactly the camera's change every frame. Stars that should look far away slide past at the same speed as the eagles flying in front of them, so the scene looks flat. Stars should drift more slowly than the camera and eagles a little faster, giving a sense of depth. Code that builds the scenario should also be able to choose the two rates. Building the scenario the usual way must keep working, and must use sensible default rates.

Today the constructor fills a single `BackgroundArray` named `background`. It adds 25 `Star` instances and then 15 `Eagle` instances. A comment says this is deliberate, so that they "scroll and draw together". `Update` reads the camera position, calls `background.TranslateY(oldCamY - camY)`, updates the particles and stores the new position. `DrawBackground` draws the one array inside a single `BackToFront` batch. Every background object therefore moves by the same amount, and that amount is the camera delta itself. Nothing in these lines can give the two kinds of object different speeds, because they share one translation call.

That explains the flat look. Parallax needs layers that translate at different fractions of the camera movement. With one array and one `TranslateY` call, the only knob is a single factor applied to everything. That would make the whole background faster or slower without separating stars from eagles. So the array has to be split.

I am choosing two arrays, `stars` and `eagles`, each with its own scroll factor. I could keep one array and hope each particle type handles its own speed. But the `Star` and `Eagle` classes live elsewhere, and I would be guessing at their internals. The `BackgroundArray` calls this file already makes (`Add`, `TranslateY`, `UpdateParticles`, `DrawParticles`) are all I need. The split keeps the change inside this scenario's own job of arranging its background. Since `background` is a private field, renaming it into two fields breaks nothing outside the class.

The factors become fields, `starScroll` and `eagleScroll`, read in `Update`. The camera delta is computed once and multiplied by each factor before it reaches the matching array's `TranslateY`. A factor of 1 reproduces today's motion for that layer exactly. A factor below 1 makes the layer lag the camera, which reads as distance. A factor above 1 makes it overshoot, which reads as closeness. For defaults I pick 0.5 for stars and 1.25 for eagles. Stars clearly recede, and eagles only gently lead, so the existing look does not change drastically. These sit in public constants, `DefaultStarScroll` and `DefaultEagleScroll`, so callers and tests can refer to them.

To make the rates selectable, I add a second constructor that takes both factors. The parameterless `USA()` chains to it with the defaults. This matters because the planet selection screen and the level tests both call `new USA()`, and they must keep compiling and get a working scenario. The new constructor calls `base()` as the old one did, so base initialisation is unchanged. All the existing assignments (`collisionPoint` 80, `tapHeight` 140, the wall, planet, aura, `Trump` player, `USASpawner`, height and colours) stay exactly where they are. Only the background setup below them changes.

The constructor now also rejects bad input. A negative factor would move a layer against the camera, and NaN would poison every particle position on the first `Update`. I check `!(starScroll >= 0)` and the same for eagles, so NaN fails the check as well as negatives. In either case the constructor throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. Zero is allowed: it pins a layer to the screen, which is a legitimate choice.

The counts of 25 and 15 become private constants, `StarCount` and `EagleCount`. The two loops now fill separate arrays, so the old comment about eagles joining the stars "in one array" would become false. I replace it with one that explains the split and notes that both layers still share one batch.

Drawing stays in the single batch that `DrawBackground` already opens. I call `stars.DrawParticles` and then `eagles.DrawParticles` between the same `Begin` and `End`, with the same sort mode, blend state, sampler and `scaleTransform`. Because the batch sorts `BackToFront`, the final order depends on the layer depths the particles probably set themselves, as it does today. Drawing the two arrays in sequence inside one batch should therefore look the same as drawing one mixed array, apart from the new positions.

In `Update`, both layers still get `UpdateParticles` every frame, and `oldCamY` is still stored afterwards. `OnOpen` still seeds `oldCamY` from `level.GetCamY()`, so the first frame's delta is the real camera change, as its comment says. That comment talks about moving "the background", which still covers both layers, so it stays true.

Here is an example. Suppose `oldCamY` is 1000 and the camera reports 900 on the next frame, so `oldCamY - camY` is 100. Today every star and eagle is translated by 100. With the default constructor, stars are translated by 100 × 0.5 = 50 and eagles by 100 × 1.25 = 125. With `new USA(1f, 1f)`, both layers get 100, matching the current behaviour exactly. With a delta of −40, stars move −20 and eagles −50, so the sign is preserved and the relative speeds hold in both directions.

One edge needs care. Stars and eagles probably wrap or respawn once they leave the view inside `UpdateParticles`, and that logic was written with a factor of 1 in mind. With 0.5 a star simply takes longer to leave, and with 1.25 an eagle leaves a bit sooner. Neither should break the wrapping. Still, how `BackgroundArray` handles fractional offsets should be checked, because each translation is now a non-integer multiple of the delta.

The file's header comment says the background is "scrolled with the camera". I extend it to say that each layer scrolls at its own rate, so the file-level description matches the behaviour. Nothing in the collision handlers, the fire sound or `OnQuit` is touched. The change is confined to the background.

A test should pin four things. Constructing with the parameterless constructor still succeeds, as the level tests rely on. Constructing with a negative factor, or with `float.NaN`, throws `ArgumentOutOfRangeException`. A factor of zero is accepted. If the test harness can read particle positions, it is worth asserting that after an `OnOpen` and one `Update` with a known camera delta, the stars have moved half as far as they would under a factor of 1.

@@ -1,6 +1,7 @@
 /*
  * Sets up the USA scenario: a Trump player, a USASpawner, red and blue light and dark colours, and
- * a background of stars and eagles scrolled with the camera. Both collision outcomes add a
+ * a background of stars and eagles scrolled with the camera, each layer at its own rate so the
+ * stars seem far away and the eagles close. Both collision outcomes add a
  * DiosMioMexican front particle. A winning collision also adds the shared fire, smoke and
  * explosion burst and a looping fire sound.
  */
@@ -25,7 +26,16 @@
         /// </summary>
         private static Texture2D earthTexture,destroyedTexture , wallTexture;
 
-        BackgroundArray background;
+        /// <summary>
+        /// How far each background layer moves per unit of camera movement. 1 moves a layer exactly
+        /// with the camera; less makes it seem further away, more makes it seem closer.
+        /// </summary>
+        public const float DefaultStarScroll = 0.5f, DefaultEagleScroll = 1.25f;
+
+        private const int StarCount = 25, EagleCount = 15;
+
+        BackgroundArray stars, eagles;
+        float starScroll, eagleScroll;
 
         public static void Load1(ContentManager Content)
         {
@@ -39,11 +49,28 @@
         SoundEffectInstance fireSfx;
 
         /// <summary>
+        /// Uses DefaultStarScroll and DefaultEagleScroll for the background layers.
+        /// </summary>
+        public USA():this(DefaultStarScroll, DefaultEagleScroll)
+        {
+        }
+
+        /// <summary>
         /// tapHeight 140 is above both the base default and Earth's 100. The one wall texture is
-        /// used for both sides.
+        /// used for both sides. starScroll and eagleScroll set how fast each background layer
+        /// follows the camera; they must not be negative or NaN.
         /// </summary>
-        public USA():base()
+        public USA(float starScroll, float eagleScroll):base()
         {
+            // Written as !(x >= 0) so NaN is rejected along with negative values.
+            if (!(starScroll >= 0))
+            {
+                throw new ArgumentOutOfRangeException("starScroll", starScroll, "Scroll factor must be zero or more.");
+            }
+            if (!(eagleScroll >= 0))
+            {
+                throw new ArgumentOutOfRangeException("eagleScroll", eagleScroll, "Scroll factor must be zero or more.");
+            }
             collisionPoint = 80;
             tapHeight = 140;
             wall = wallTexture;
@@ -57,15 +84,20 @@
             lightColor = new Color(208,0,0);
             darkColor = new Color(0,0,176);
 
-            background = new BackgroundArray();
-            for (int i = 0; i < 25; i++)
+            this.starScroll = starScroll;
+            this.eagleScroll = eagleScroll;
+
+            // Stars and eagles live in separate arrays so each layer can scroll at its own rate;
+            // both are still drawn in the same batch.
+            stars = new BackgroundArray();
+            for (int i = 0; i < StarCount; i++)
             {
-                background.Add(new Star());
+                stars.Add(new Star());
             }
-            // 15 eagles join the 25 stars in one array, so they scroll and draw together.
-            for (int i = 0; i < 15; i++)
+            eagles = new BackgroundArray();
+            for (int i = 0; i < EagleCount; i++)
             {
-                background.Add(new Eagle());
+                eagles.Add(new Eagle());
             }
             planetDestroyed = destroyedTexture;
         }
@@ -81,15 +113,19 @@
         public override void Update()
         {
             float camY = level.GetCamY();
-            background.TranslateY(oldCamY - camY);
-            background.UpdateParticles();
+            float camDelta = oldCamY - camY;
+            stars.TranslateY(camDelta * starScroll);
+            stars.UpdateParticles();
+            eagles.TranslateY(camDelta * eagleScroll);
+            eagles.UpdateParticles();
             oldCamY = camY;
         }
         public override void DrawBackground(SpriteBatch batch)
         {
             batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null,scaleTransform);
 
-            background.DrawParticles(batch);
+            stars.DrawParticles(batch);
+            eagles.DrawParticles(batch);
 
             batch.End();
         }
